A Naslonecznienie row offers its twelve PromSlon values only as twelve separately named properties. Code that holds a month number has to spell out its own mapping to them, and a total for a heating season or a whole year has to be written out by hand, which is easy to get wrong when the season runs over the turn of the year. A row should give the value for a month from 1 to 12 and the total for an inclusive span of months, including spans such as October to April. Month numbers outside 1 to 12 should be refused. Existing properties must keep their values.

The class copies the decoded fields into PromSlon1 to PromSlon12, each a separate double property with a private setter. That mirrors the stored row well, but the position of a value exists only in the property's name. Nothing in the class turns a number into a value, so anyone who starts from a month needs a twelve-way choice of their own. The names do not say "month" outright; twelve values in a solar radiation row are almost certainly January to December, and I take PromSlon1 as January.

The total over several months is where this hurts most. A heating season typically starts in autumn and ends in spring, so its months are not one rising run of numbers. A caller who writes a simple loop from the first month to the last gets nothing at all for 10 to 4, and one who writes the sum by hand can drop or repeat a property without the compiler noticing. Since the row owns the values and their order, the row is the right place to answer both questions.

I keep a private array beside the properties, filled at the end of the reading constructor from the properties just assigned. The alternative is a switch over the twelve names, which repeats the list with a chance of a slip in every case. Another is to make the array the only storage and turn each property into a read of one element. That touches every assignment and every property for no gain to callers. The cost of my choice is that each value is held twice, but the setters are private and used only during construction, and the array is never handed out, so the two cannot drift apart.

The parameterless constructor leaves every value at zero, and the new members have to agree with that. The array therefore starts as twelve zeros through its field initializer, and only the reading constructor replaces it. A row made without data answers 0 for each month and for any span.

For the span I treat both ends as included and step forward one month at a time, going from 12 back to 1. Take a row with PromSlon10 to PromSlon12 at 120, 60 and 40, and PromSlon1 to PromSlon4 at 50, 80, 150 and 200. Today the season total is available only by naming those seven properties in an expression; with the new method, 10 to 4 gives 700. Asking for month 10 alone gives 120, where today the caller has to know to read PromSlon10.

The boundaries need care. Equal ends must mean one month, not a full circle, so the walk stops as soon as it reaches the last month and adds that month once. A span of 1 to 12 covers the year, and so does 5 to 4, because it wraps and ends just before its start. A month of 0 or 13 is a caller's mistake, and wrapping it silently would hide that, so both methods throw ArgumentOutOfRangeException carrying the parameter name and the rejected number. Both ends are checked before any adding starts, which also guarantees that the walk terminates.

Units stay the caller's business. KteStacjaAktynoInternal puts these rows in DaneNaslonecznieniaMjM2 and DaneNaslonecznieniaWhM2, so a total is in whatever unit the row carries, and the comments say so instead of promising one. Those lists are probably typed by the interface, in which case the new members also need declaring there before outside code can reach them; that is a separate step, and I leave the interface alone.

Tests should build a row from a stream with twelve different values and check that each month number returns the property of the same number. They should then pin the single-month, whole-year, 10 to 4 and 5 to 4 totals, zeros from the parameterless constructor, and the exception for 0 and 13 at either end of a span.

@@ -2,7 +2,8 @@
  * Holds one row of a station's Naslonecznienie data: NachylenieDoPoziomu, KatDoPolnocy and twelve
  * PromSlon values. KteStacjaAktynoInternal creates one from each 0x0A or 0x0B part. The reading
  * constructor decodes one struct and copies its fields, and after that the properties cannot
- * change, because their setters are private and only the constructor uses them.
+ * change, because their setters are private and only the constructor uses them. The PromSlon values
+ * can also be read by month number and summed over a span of months.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     internal class KteStacjaAktynoNaslonecznienieInternal : IKteStacjaAktynoNaslonecznienie
     {
+        private const int LiczbaMiesiecy = 12;
+        /// <summary>
+        /// The same values as PromSlon1 to PromSlon12, in that order. Never handed out.
+        /// </summary>
+        private readonly double[] promSlonMiesiecy = new double[LiczbaMiesiecy];
+
         /// <summary>
         /// Leaves every value at zero.
         /// </summary>
@@ -42,6 +49,11 @@
                 PromSlon10 = dreiDAEKteStacjaAktynoNaslonecznienie.PromSlon10;
                 PromSlon11 = dreiDAEKteStacjaAktynoNaslonecznienie.PromSlon11;
                 PromSlon12 = dreiDAEKteStacjaAktynoNaslonecznienie.PromSlon12;
+                promSlonMiesiecy = new[]
+                {
+                    PromSlon1, PromSlon2, PromSlon3, PromSlon4, PromSlon5, PromSlon6,
+                    PromSlon7, PromSlon8, PromSlon9, PromSlon10, PromSlon11, PromSlon12
+                };
         }
         #region IKteStacjaAktynoNaslonecznienie Members
         /// <summary>
@@ -66,5 +78,36 @@
         public double PromSlon11 { get; private set; }
         public double PromSlon12 { get; private set; }
         #endregion IKteStacjaAktynoNaslonecznienie Members
+        /// <summary>
+        /// Returns the PromSlon value of a month from 1 to 12, in the unit of this row.
+        /// </summary>
+        public double GetPromSlon(int aMiesiac)
+        {
+            SprawdzMiesiac(aMiesiac, "aMiesiac");
+            return promSlonMiesiecy[aMiesiac - 1];
+        }
+        /// <summary>
+        /// Sums the values from one month to another, both included, in the unit of this row.
+        /// A span may run over the turn of the year: 10 to 4 covers seven months.
+        /// </summary>
+        public double SumaPromSlon(int aOdMiesiaca, int aDoMiesiaca)
+        {
+            SprawdzMiesiac(aOdMiesiaca, "aOdMiesiaca");
+            SprawdzMiesiac(aDoMiesiaca, "aDoMiesiaca");
+            var suma = 0.0;
+            for (var miesiac = aOdMiesiaca; miesiac != aDoMiesiaca; miesiac = miesiac % LiczbaMiesiecy + 1)
+            {
+                suma += promSlonMiesiecy[miesiac - 1];
+            }
+            return suma + promSlonMiesiecy[aDoMiesiaca - 1];
+        }
+
+        private static void SprawdzMiesiac(int aMiesiac, string aNazwa)
+        {
+            if (aMiesiac < 1 || aMiesiac > LiczbaMiesiecy)
+            {
+                throw new ArgumentOutOfRangeException(aNazwa, aMiesiac, "The month must be from 1 to 12.");
+            }
+        }
     }
 }
